Looking up the last examination or treatment sheet always gives the most recent one, even when the user is working on an older sheet. The "previous" sheet can then be one entered later. Callers should be able to ask for the latest sheet entered before a given moment, both for one medical record and across several patient records. Lookups without a moment must answer as they do today.

Both lookups fetch the matching sheets, order them by NgayNhap and take the last one, or hand back an empty MedicalRecord_KhamBenh when nothing matches. That answers "what is newest", which is right while somebody writes a new sheet. It is wrong when an older sheet is opened again and the screen wants what came before it. GetMedicalRecord_KhamBenh_ListPatientRecordID can leave out one sheet by ID, but that only removes the sheet itself and says nothing about sheets entered after it. GetMedicalRecord_DieuTri_Last has no way at all to look at an earlier point in time.

Take three sheets in the patient records passed in: 11 entered on 1 March at 08:00, 12 on 5 March at 08:00 and 13 on 9 March at 08:00. Asking with exceptID 12 gives sheet 13 under the present code, although 13 is four days newer than the sheet being viewed. With the new optional truocNgay set to 5 March 08:00, sheet 13 drops out and the answer is 11. Without truocNgay the answer remains 13.

I add the moment as a trailing optional parameter on the two existing methods, because the question is the same one with a limit on it. The hepatitis examination screen calls the patient-record lookup and a care screen calls the treatment lookup with only the medical record ID; both calls still compile and get the same result, though assemblies calling these methods have to be rebuilt against the new signatures. The choosing of the last sheet now stands twice in the same form, so I put it in one private helper, where the limit is applied once. I considered adding the limit to the SQL condition, but each method would then need two condition strings. Filtering the fetched list leaves both queries as they are, and the sheets are already loaded in full for the ordering.

The limit is strict: a sheet entered exactly at truocNgay does not count. That suits the main use, where a caller passes the NgayNhap of the sheet being viewed and wants the one before it, and it means the treatment lookup needs no exceptID of its own. If nothing is earlier, the caller gets the usual empty sheet and not null. A sheet without an entry date is left out once a limit is given if NgayNhap is nullable, which is acceptable since it cannot be said to come before anything. Ties keep today's behaviour, because the ordering and the pick of the last element are the same.

A test should pin down the three-sheet case with and without the limit, and the boundary. For a medical record with treatment sheets entered on 5 and 9 March at 08:00, a limit of 9 March 08:00 gives the 5 March sheet, and a limit of 5 March 08:00 gives an empty one. It should also check that a first-examination sheet is still never returned by GetMedicalRecord_DieuTri_Last, whatever limit is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -101,18 +102,34 @@
             return RecordDB<MedicalRecord_KhamBenh>.GetList(connection, trans, "PatientRecordID = @0 AND DM_MedicalRecordKhamBenhTypeID <> @1", patientRecordID, DM_MedicalRecordKhamBenhType.PHIEU_KHAM_BENH);
         }
 
-        /// <summary>The latest treatment sheet of the medical record, or an empty one.</summary>
-        public static MedicalRecord_KhamBenh GetMedicalRecord_DieuTri_Last(int medicalRecordID)
+        /// <summary>
+        /// The latest treatment sheet of the medical record, or an empty one. When truocNgay is
+        /// given, only the sheets entered before that moment count.
+        /// </summary>
+        public static MedicalRecord_KhamBenh GetMedicalRecord_DieuTri_Last(int medicalRecordID, DateTime? truocNgay = null)
         {
-            return RecordDB<MedicalRecord_KhamBenh>.GetList(null, null, "MedicalRecordID = @0 AND DM_MedicalRecordKhamBenhTypeID <> @1", medicalRecordID, DM_MedicalRecordKhamBenhType.PHIEU_KHAM_BENH)
-                .OrderBy(p => p.NgayNhap).LastOrDefault() ?? new MedicalRecord_KhamBenh();
+            var list = RecordDB<MedicalRecord_KhamBenh>.GetList(null, null, "MedicalRecordID = @0 AND DM_MedicalRecordKhamBenhTypeID <> @1", medicalRecordID, DM_MedicalRecordKhamBenhType.PHIEU_KHAM_BENH);
+            return GetLatestSheet(list, truocNgay);
         }
 
-        /// <summary>The latest sheet among these patient records, other than the sheet with ID exceptID; an empty one if none.</summary>
-        public static MedicalRecord_KhamBenh GetMedicalRecord_KhamBenh_ListPatientRecordID(IDbConnection connection, IDbTransaction trans, int exceptID, IList<int> patientRecordIDs)
+        /// <summary>
+        /// The latest sheet among these patient records, other than the sheet with ID exceptID; an
+        /// empty one if none. When truocNgay is given, only the sheets entered before that moment count.
+        /// </summary>
+        public static MedicalRecord_KhamBenh GetMedicalRecord_KhamBenh_ListPatientRecordID(IDbConnection connection, IDbTransaction trans, int exceptID, IList<int> patientRecordIDs, DateTime? truocNgay = null)
         {
-            return RecordDB<MedicalRecord_KhamBenh>.GetList(connection, trans, "PatientRecordID = ANY(@0) AND MedicalRecord_KhamBenhID <> @1", (patientRecordIDs ?? new List<int>()).ToArray(), exceptID)
-                .OrderBy(p => p.NgayNhap).LastOrDefault() ?? new MedicalRecord_KhamBenh();
+            var list = RecordDB<MedicalRecord_KhamBenh>.GetList(connection, trans, "PatientRecordID = ANY(@0) AND MedicalRecord_KhamBenhID <> @1", (patientRecordIDs ?? new List<int>()).ToArray(), exceptID);
+            return GetLatestSheet(list, truocNgay);
+        }
+
+        /// <summary>The sheet entered last, before truocNgay if that is given; an empty one if none.</summary>
+        private static MedicalRecord_KhamBenh GetLatestSheet(IEnumerable<MedicalRecord_KhamBenh> list, DateTime? truocNgay)
+        {
+            if (truocNgay.HasValue)
+            {
+                list = list.Where(p => p.NgayNhap < truocNgay.Value);
+            }
+            return list.OrderBy(p => p.NgayNhap).LastOrDefault() ?? new MedicalRecord_KhamBenh();
         }
 
         public static int UpdateMedicalRecord_KhamBenh(MedicalRecord_KhamBenh data, MedicalRecord medicalRecord)
